The lease recovery test claims that the session comes back with the registered key pair, but its key comparison also passes when neither key can be found in the user's log. It should fail in that case and say which log entry is missing, so that a reworded or empty log line cannot hide a broken recovery.

The test reads the registered key and the recovered key out of the user's log with two calls to Regex.Match and compares Groups[1].Value of each. Neither call looks at whether anything matched. In .NET a failed match still hands out a group, and its Value is the empty string. So when both patterns miss, Assert.Equal compares two empty strings and is content, although no key has been seen at all. The check that "Start Register" is absent does not make up for this, since it says nothing about which key is in use.

Two inputs show it. If the log holds "StartPolling:Public key= abc" and, after the 422, "Set key pair for configurationState abc", both the present and the new lines compare "abc" with "abc" and pass. If both lines end right after the space because the key is empty, and no later line matches, \S+ finds nothing in either; today that compares "" with "" and passes, while the new lines stop at the first lookup and name the pattern that has no match. When only one is missing, the present comparison does fail, but it shows an empty string against a key and leaves the reader to work out why.

I could put an Assert.NotEmpty on the registered key in the test. That would close the hole, because the equality then forces the other key to be present too, but a missing second line would still be reported as a mere difference. A lookup on UserService, beside WaitForLog and with the same since argument, treats both keys alike and gives a message that points at the log entry.

The lookup reads the log once when it is called and does not wait. The test already waits for the successful recovery first, and the key line is probably written before that; the present code relies on the same order. The test no longer keeps one copy of the log, so each check reads it afresh. The log should only grow here, so the search for "Start Register" covers at least as much text as before. The patterns and the starting point after the 422 stay as they are.

@@ -65,6 +65,17 @@
             public void WaitForLog(string text, int since = 0) =>
                 Until(() => Log.IndexOf(text, Math.Min(since, Log.Length), StringComparison.Ordinal) >= 0, 60);
 
+            /// <summary>
+            /// The first group of the pattern's first match in the user's log, after its first
+            /// since characters; the test fails if there is no match.
+            /// </summary>
+            public string LogValue(string pattern, int since = 0)
+            {
+                var match = Regex.Match(Log[since..], pattern);
+                Assert.True(match.Success, $"The user's log has no match for \"{pattern}\" after its first {since} characters.");
+                return match.Groups[1].Value;
+            }
+
             public void Stop()
             {
                 if (_process is { HasExited: false })
@@ -150,10 +161,9 @@
                 int since = user.Log.IndexOf("Poll Configuration failed with 422");
                 user.WaitForLog("Recover Session success = True", since);
 
-                string log = user.Log;
-                string registered = Regex.Match(log, @"StartPolling:Public key= (\S+)").Groups[1].Value;
-                Assert.Equal(registered, Regex.Match(log[since..], @"Set key pair for configurationState (\S+)").Groups[1].Value);
-                Assert.DoesNotContain("Start Register", log[since..]);
+                string registered = user.LogValue(@"StartPolling:Public key= (\S+)");
+                Assert.Equal(registered, user.LogValue(@"Set key pair for configurationState (\S+)", since));
+                Assert.DoesNotContain("Start Register", user.Log[since..]);
             }
             finally
             {
